The official model holds seven rating bytes, but gives the editor nothing that sums them up. A screen that wants an official's average rating, best or worst attribute, or a warning that a rating lies outside the game's 1 to 20 range has to rebuild that logic itself. It also has to know which property changes to listen for. The model should expose this summary directly, using the same range the write-back clamps to. The summary must stay live: changing any single rating should announce the updated summary, the same way changing a name already announces FullName.

The model is a plain bindable bag of fields. Every setter goes through Set, which compares with the default equality comparer, stores the value, raises PropertyChanged under the caller's name and returns whether anything changed. The file already has one computed property, FullName. The three name setters keep it live by raising FullName whenever Set reports a real change. That is the pattern I want to extend.

There are seven rating bytes: AllowingFlow, Discipline, ImportantMatches, Pressure, Refereeing, RunningLine and TimeKeeping. The doc comment on AllowingFlow says they are kept raw from 0 to 255 and nothing here clamps them. In the rest of the program, the memory service clamps Discipline, Refereeing and TimeKeeping to 1..20 when it writes an official back. The view model also feeds clamped values into ImportantMatches and RunningLine. So the working range is 1 to 20, but the model can hold anything, and nothing tells a view that a rating will be silently changed on write. The model also has nothing that describes the ratings as a group. Each consumer that wants an average or a best attribute has to list all seven properties by hand and subscribe to all seven change names.

I want a small summary layer that rests on this file's own job. It needs the two bounds as public constants, MinRating and MaxRating. It needs Ratings, the seven values paired with their property names in declaration order. On top of that sit AverageRating, rounded to one decimal; StrongestRating and WeakestRating, which return the property name of the highest and lowest value; and HasOutOfRangeRatings, which is true when any rating is below MinRating or above MaxRating. All of these are get-only and computed, like FullName, so there is no second copy of the data to keep in step.

A computed property is only useful to a binding if something raises its name. I could write the same five extra OnPropertyChanged calls into all seven rating setters, as the name setters do for FullName. That would make each one-line setter a block and repeat the list seven times. Instead I add a private SetRating(ref byte, byte, [CallerMemberName] name). It calls Set with the name passed through explicitly, and on a true result it raises Ratings, AverageRating, StrongestRating, WeakestRating and HasOutOfRangeRatings. Each rating setter then changes only from Set to SetRating and stays a single expression-bodied line.

Passing the name through matters. If SetRating called Set without the third argument, CallerMemberName would fill in "SetRating" and every rating change would be announced under the wrong name. RefereeViewModel compares e.PropertyName against nameof(RefereeModel.Pressure) and the like, so its auto-sync would break. Forwarding name keeps the rating's own event exactly as it is today and raised first, before the derived names. The comment inside Set says name is never null because every caller is a property setter. That is no longer literally true, so I reword it: the name is either supplied by a setter directly or forwarded by SetRating from the setter that called it.

Take an official whose values are AllowingFlow 15, Discipline 12, ImportantMatches 18, Pressure 10, Refereeing 16, RunningLine 9, TimeKeeping 14. Today there is no summary at all. After the change the total is 94, and 94 / 7 is 13.43, so AverageRating is 13.4. StrongestRating is "ImportantMatches", WeakestRating is "RunningLine", and HasOutOfRangeRatings is false.

Now set Pressure to 25 on that official. Today this raises only Pressure. After the change it raises Pressure, then Ratings, AverageRating, StrongestRating, WeakestRating and HasOutOfRangeRatings. AverageRating becomes 109 / 7, which is 15.57 and rounds to 15.6. StrongestRating becomes "Pressure", and HasOutOfRangeRatings becomes true. Setting Pressure to 25 a second time makes Set return false, so SetRating raises nothing. That matches the no-op behaviour the existing comments promise.

Ties need a rule. I keep the first rating in declaration order by using strict greater-than and strict less-than comparisons against the running best and worst. With the ratings above changed so that Discipline also equals 18, StrongestRating still reports "ImportantMatches"? No. Discipline comes before ImportantMatches, so with strict comparison Discipline is found first and kept, and StrongestRating would be "Discipline". The rule is simply first in declaration order, and I state that in the doc comment so a test can pin it.

A freshly constructed model has all seven ratings at 0. AverageRating is then 0.0, StrongestRating and WeakestRating both return "AllowingFlow" by the tie rule, and HasOutOfRangeRatings is true. I think that is correct rather than a defect. A model that has not been filled in really does hold values the write-back would lift to 1. The view model already uses Math.Max(1, …) when stepping AllowingFlow down, which fits 1 being the floor.

Rounding uses Math.Round with its default mode. With seven ratings the average is always a multiple of 1/7. A multiple of 1/7 never sits exactly on a one-decimal midpoint, so the midpoint mode never decides a result.

Ratings builds a new array on each read. There are seven entries and reads happen on binding refresh, so I accept that for simplicity. Each computed getter reads Ratings once into a local, so a single read of AverageRating builds one array, not two. A T[] already implements IReadOnlyList<T>, so the public type does not expose mutability, and System.Collections.Generic is already imported for EqualityComparer. No new using is needed.

Nothing callers rely on changes. Every existing property keeps its name, type, default and event. The AllowingFlow comment stays true, because nothing clamps, and I add one line pointing at HasOutOfRangeRatings. The only difference a caller can see is the extra PropertyChanged notifications after a real rating change. RefereeViewModel filters by name, so for a rating change it probably handles the rating's own event as before and ignores the new names. That is worth checking once in its handler. The memory service reads and writes the same fields as before, and no stored format is touched.

I also update the file header so it describes the rating setters announcing the summary, alongside the name setters announcing FullName. Tests should pin several things. Each rating setter raises its own name first and then the five summary names. A same-value assignment raises nothing. The average and extremes match the example values above. Ties resolve to the first rating in declaration order. Values 0 and 21 set HasOutOfRangeRatings while 1 and 20 do not.

@@ -3,7 +3,8 @@
  * Every setter goes through Set, which compares the old and new values, stores the new one, raises
  * PropertyChanged under the calling property's name and reports whether anything changed. The
  * three name setters use that result to also announce FullName, since FullName is computed and has
- * no setter of its own.
+ * no setter of its own. The seven rating setters do the same for the rating summary (the rating
+ * list, average, strongest, weakest and out-of-range flag), which is likewise computed.
  */
 using System;
 using System.Collections.Generic;
@@ -87,26 +88,107 @@
         private byte _allowingFlow;
         /// <summary>
         /// The seven rating bytes are kept as raw values from 0 to 255; nothing here clamps them.
-        /// </summary>
-        public byte AllowingFlow { get => _allowingFlow; set => Set(ref _allowingFlow, value); }
+        /// HasOutOfRangeRatings reports when any of them lies outside MinRating to MaxRating.
+        /// </summary>
+        public byte AllowingFlow { get => _allowingFlow; set => SetRating(ref _allowingFlow, value); }
 
         private byte _discipline;
-        public byte Discipline { get => _discipline; set => Set(ref _discipline, value); }
+        public byte Discipline { get => _discipline; set => SetRating(ref _discipline, value); }
 
         private byte _importantMatches;
-        public byte ImportantMatches { get => _importantMatches; set => Set(ref _importantMatches, value); }
+        public byte ImportantMatches { get => _importantMatches; set => SetRating(ref _importantMatches, value); }
 
         private byte _pressure;
-        public byte Pressure { get => _pressure; set => Set(ref _pressure, value); }
+        public byte Pressure { get => _pressure; set => SetRating(ref _pressure, value); }
 
         private byte _refereeing;
-        public byte Refereeing { get => _refereeing; set => Set(ref _refereeing, value); }
+        public byte Refereeing { get => _refereeing; set => SetRating(ref _refereeing, value); }
 
         private byte _runningLine;
-        public byte RunningLine { get => _runningLine; set => Set(ref _runningLine, value); }
+        public byte RunningLine { get => _runningLine; set => SetRating(ref _runningLine, value); }
 
         private byte _timeKeeping;
-        public byte TimeKeeping { get => _timeKeeping; set => Set(ref _timeKeeping, value); }
+        public byte TimeKeeping { get => _timeKeeping; set => SetRating(ref _timeKeeping, value); }
+
+        /// <summary>
+        /// The range a rating byte is meant to hold in game; values are clamped to it when an
+        /// official is written back.
+        /// </summary>
+        public const byte MinRating = 1;
+        public const byte MaxRating = 20;
+
+        /// <summary>
+        /// The seven ratings paired with their property names, in declaration order. A new list
+        /// is built on every read.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, byte>> Ratings => new[]
+        {
+            new KeyValuePair<string, byte>(nameof(AllowingFlow), AllowingFlow),
+            new KeyValuePair<string, byte>(nameof(Discipline), Discipline),
+            new KeyValuePair<string, byte>(nameof(ImportantMatches), ImportantMatches),
+            new KeyValuePair<string, byte>(nameof(Pressure), Pressure),
+            new KeyValuePair<string, byte>(nameof(Refereeing), Refereeing),
+            new KeyValuePair<string, byte>(nameof(RunningLine), RunningLine),
+            new KeyValuePair<string, byte>(nameof(TimeKeeping), TimeKeeping),
+        };
+
+        /// <summary>
+        /// Mean of the seven ratings, rounded to one decimal.
+        /// </summary>
+        public double AverageRating
+        {
+            get
+            {
+                var ratings = Ratings;
+                int total = 0;
+                foreach (var rating in ratings) total += rating.Value;
+                return Math.Round(total / (double)ratings.Count, 1);
+            }
+        }
+
+        /// <summary>
+        /// Property name of the highest rating; on a tie the first in declaration order wins.
+        /// </summary>
+        public string StrongestRating
+        {
+            get
+            {
+                var ratings = Ratings;
+                var best = ratings[0];
+                foreach (var rating in ratings)
+                    if (rating.Value > best.Value) best = rating;
+                return best.Key;
+            }
+        }
+
+        /// <summary>
+        /// Property name of the lowest rating; on a tie the first in declaration order wins.
+        /// </summary>
+        public string WeakestRating
+        {
+            get
+            {
+                var ratings = Ratings;
+                var worst = ratings[0];
+                foreach (var rating in ratings)
+                    if (rating.Value < worst.Value) worst = rating;
+                return worst.Key;
+            }
+        }
+
+        /// <summary>
+        /// True when any rating is below MinRating or above MaxRating, so writing the official
+        /// back would change it.
+        /// </summary>
+        public bool HasOutOfRangeRatings
+        {
+            get
+            {
+                foreach (var rating in Ratings)
+                    if (rating.Value < MinRating || rating.Value > MaxRating) return true;
+                return false;
+            }
+        }
 
         private bool _isEliteListOfficial;
         public bool IsEliteListOfficial { get => _isEliteListOfficial; set => Set(ref _isEliteListOfficial, value); }
@@ -127,6 +209,21 @@
         /// </summary>
         private void OnPropertyChanged(string name) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Setter for the seven rating bytes. It forwards the rating's own name to Set, so that
+        /// event is raised first and unchanged, and on a real change it also announces every
+        /// summary property derived from the ratings, as the name setters do for FullName.
+        /// </summary>
+        private void SetRating(ref byte field, byte value, [CallerMemberName] string? name = null)
+        {
+            if (!Set(ref field, value, name)) return;
+            OnPropertyChanged(nameof(Ratings));
+            OnPropertyChanged(nameof(AverageRating));
+            OnPropertyChanged(nameof(StrongestRating));
+            OnPropertyChanged(nameof(WeakestRating));
+            OnPropertyChanged(nameof(HasOutOfRangeRatings));
+        }
 
         /// <summary>
         /// CallerMemberName fills name with the calling property, for example changing Discipline
@@ -139,8 +236,8 @@
             // without throwing.
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
-            // name is never null here because every caller is a property setter, which supplies
-            // its own name.
+            // name is never null here because every caller is either a property setter, which
+            // supplies its own name, or SetRating, which forwards the name its setter supplied.
             OnPropertyChanged(name!);
             return true;
         }
